The media folder success codes report a favorite or color change only as "updated", so a client cannot tell from the code whether a favorite was added or removed, or a color cleared. Provide distinct success codes for those outcomes, keeping the existing codes unchanged.

FOLDER_FAVORITE_UPDATED and FOLDER_COLOR_UPDATED each cover a whole operation, not its outcome. A favorite has two outcomes, added and removed, and a color can probably be cleared as well as set. The provider returns FOLDER_FAVORITE_UPDATED from more than one place, and it returns FOLDER_COLOR_UPDATED together with the stored color. A client that wants to show a message like "color removed" therefore has to inspect the returned data or remember what it asked for, because the code alone does not say.

I want separate codes, not a filled AdditionalSuccessInformation. That property is null in FOLDER_COLOR_UPDATED, and clients most likely choose their text by Code or Message, so a new field with its own Code and Message fits how these values are defined. Favorites get one code for each direction. Color gets only a cleared code, because FOLDER_COLOR_UPDATED already reads naturally when a color is set, and a separate "set" code would nearly duplicate it.

Today the only color code here for a cleared color has Code "FOLDER_COLOR_UPDATED" and Message "OBROVIK_PROVIDER_MEDIA_FOLDER_COLOR_UPDATED", the same as for a newly chosen color. With the new field, a caller can return Code "FOLDER_COLOR_CLEARED" and Message "OBROVIK_PROVIDER_MEDIA_FOLDER_COLOR_CLEARED" instead. In the same way, removing a favorite can be reported as "FOLDER_FAVORITE_REMOVED" where only "FOLDER_FAVORITE_UPDATED" is available now.

The existing fields have to keep their names and values, because the provider still returns them and clients may compare against them. Nothing changes in a response until the provider picks one of the new codes, which is a separate step, and any translations keyed by Message probably need matching entries first. The comment that pairs the two general codes with their error codes should also point to the specific ones, so the next person knows which to choose. A test should pin the Code and Message of each new field and check that FOLDER_COLOR_UPDATED still carries its current strings.

@@ -73,7 +73,9 @@
         };
         /// <summary>
         /// FOLDER_FAVORITE_UPDATED and FOLDER_COLOR_UPDATED are named for the same operations as
-        /// FAVORITE_USER_REQUIRED and FOLDER_COLOR_NOT_VALID among the error codes.
+        /// FAVORITE_USER_REQUIRED and FOLDER_COLOR_NOT_VALID among the error codes. They do not tell
+        /// setting a value from clearing it; FOLDER_FAVORITE_ADDED, FOLDER_FAVORITE_REMOVED and
+        /// FOLDER_COLOR_CLEARED name those outcomes.
         /// </summary>
         public readonly SuccessCode FOLDER_FAVORITE_UPDATED = new()
         {
@@ -89,5 +91,26 @@
             AdditionalSuccessInformation = null,
             Type = "Media"
         };
+        public readonly SuccessCode FOLDER_FAVORITE_ADDED = new()
+        {
+            Code = nameof(FOLDER_FAVORITE_ADDED),
+            Message = "OBROVIK_PROVIDER_MEDIA_FOLDER_FAVORITE_ADDED",
+            AdditionalSuccessInformation = null,
+            Type = "Media"
+        };
+        public readonly SuccessCode FOLDER_FAVORITE_REMOVED = new()
+        {
+            Code = nameof(FOLDER_FAVORITE_REMOVED),
+            Message = "OBROVIK_PROVIDER_MEDIA_FOLDER_FAVORITE_REMOVED",
+            AdditionalSuccessInformation = null,
+            Type = "Media"
+        };
+        public readonly SuccessCode FOLDER_COLOR_CLEARED = new()
+        {
+            Code = nameof(FOLDER_COLOR_CLEARED),
+            Message = "OBROVIK_PROVIDER_MEDIA_FOLDER_COLOR_CLEARED",
+            AdditionalSuccessInformation = null,
+            Type = "Media"
+        };
     }
 }
